The camera's enter and exit transitions give no way to run code once they have finished. TransitionExit's callback fires straight away, before the exit transition has played. Callers should be able to act when a transition ends, such as loading a scene after the exit, without guessing its length.

TransitionEnter starts the enter transition, turns following back on, and returns. Nothing tells a caller when the transition is over. TransitionExit does accept a callback, but it runs right after proCamera2DTransitions.TransitionExit() returns, as its own comment says. A caller that wants to act once the screen is fully covered gets control too early. The class already holds the durations it needs: the proCamera2DTransitions getter copies DurationEnter and DurationExit into timeEnter and timeExit on its first read. Both methods read that getter before scheduling anything, so those values are filled by the time either method needs them. The delay helper used by the Zoom overloads, this.StartDelayMethod, can schedule a call after a given time.

I want to keep every existing call working unchanged. TransitionEnter gains an optional UnityAction that defaults to null. TransitionExit keeps its callback parameter in first position and gains a second optional flag, false by default, that delays that callback by timeExit. A call like TransitionExit(cb) therefore still runs cb at once. I prefer this to making the exit callback always wait, because any current caller that relies on the immediate call would silently change behaviour. I don't want to hook the transitions component's own events, because I have not checked what it exposes. The class already uses StartDelayMethod the same way, so I wrap each callback in a lambda just as the Zoom overload does.

For example, if DurationExit were 0.5, TransitionExit(cb) still calls cb immediately, while TransitionExit(cb, true) calls cb about 0.5 seconds later. TransitionEnter() with no argument behaves exactly as before. TransitionEnter(cb) runs cb after timeEnter seconds.

There are some edge cases. timeEnter and timeExit are copied only once, so a duration changed on the component later in a session would not be picked up. The delay probably runs as a coroutine on this component, so disabling or destroying the object would drop a pending callback. A null callback still schedules nothing. The stale comment in TransitionExit needs to describe both branches, and TransitionEnter's summary needs to mention the new callback. A test should pin down that the default exit callback fires synchronously and that the delayed one fires only after timeExit.

@@ -230,12 +230,19 @@
 
     /// <summary>
     /// Plays the enter transition and then follows the target on both axes; TransitionExit reverses
-    /// the order by stopping following before the exit transition.
-    /// </summary>
-    public void TransitionEnter()
+    /// the order by stopping following before the exit transition. A non-null onEntered runs once
+    /// timeEnter seconds have passed, when the enter transition has finished.
+    /// </summary>
+    public void TransitionEnter(UnityAction onEntered = null)
     {
         proCamera2DTransitions.TransitionEnter();
         CameraFollow(true, true);
+        if (onEntered != null)
+        {
+            this.StartDelayMethod(timeEnter, () => {
+                onEntered.Invoke();
+            });
+        }
     }
 
     /// <summary>
@@ -283,14 +290,24 @@
         proCamera.FollowVertical = y;
     }
 
-    public void TransitionExit(UnityAction callback = null)
+    public void TransitionExit(UnityAction callback = null, bool waitForExit = false)
     {
         CameraFollow(false, false);
         proCamera2DTransitions.TransitionExit();
         if(callback != null)
         {
-            // Runs right after TransitionExit returns, not when the transition finishes.
-            callback();
+            if (waitForExit)
+            {
+                // Runs once timeExit seconds have passed, when the exit transition has finished.
+                this.StartDelayMethod(timeExit, () => {
+                    callback.Invoke();
+                });
+            }
+            else
+            {
+                // Runs right after TransitionExit returns, not when the transition finishes.
+                callback();
+            }
         }
     }
 
